When a query fetches several resources and some fail, the error status can blame the wrong data. A failure on a nested resource also marks its parent's attributes as lost, though the parent answered. Failed URLs can be listed repeatedly, or not at all when several requests all fail. Only the attributes of resources that failed should be reported, and each failed URL named once.

The attribute report asks, for each key in m_UriPropertyMapper, whether any failed reply's RequestUrl contains that key. The reply holds the full URL and the mapper holds only a path, which explains the substring test. But containment is looser than equality: resource paths nest, so the path of a parent is a prefix of the path of its child. A failed child therefore matches both its own key and the parent's, and the parent's attributes land in propertyCollection even if the parent's reply is fine.

The URL list has a related weakness, because it is filled in two places under different conditions. The loop adds a URL for each matching key, and then the check after RemoveAll adds errorResponses[0] again when both lists have a count of one. That check seems meant for a batch of one request, but the removal of failed replies also brings a batch of two with one failure to exactly those counts. In the other direction, two failures out of two leave jsonResponse at two, so the check adds nothing, and the loop most likely runs only for partial failures.

Take keys /redfish/v1/Managers/1/ and /redfish/v1/Managers/1/NetworkService/, where only the second request fails. Today both keys are contained in the failed URL, so the attributes of both are collected, and the same URL enters urlList twice from the loop and a third time from the count check. With whole paths compared, the failed path equals only the second key, so only its attributes are collected and the URL appears once. If both requests fail instead, the list gets both URLs, where the count check gives none.

I compare Uri.AbsolutePath with the key, which also ignores any query on the request. A suffix test on RequestUrl would separate parent from child too, but it would miss a URL that carries a query. For the list, I take the distinct request URLs straight from errorResponses and stop collecting them in the loop. Tightening the count check alone would still omit a failed URL that has no entry in the property map. Taking them from the replies means the order follows the replies rather than the mapper, which I find acceptable for a list of failures.

The path comparison needs RequestUrl to be absolute, since new Uri throws on a relative one, and it needs the mapper paths to be in the escaped form that AbsolutePath yields. Both probably hold for controller resource paths, but they deserve a check. Tests should pin down a failed child beside a healthy parent, the reverse case, a batch of two with one failure, a single failed request, and several requests that all fail without a structured body. Each should assert the exact attribute names where some data survives, and that every failed URL occurs once in the message that lists them.

@@ -574,15 +574,16 @@
                         "Getting affected attributes due to error.",
                         Logger.Level.INFO, m_CmdletRecord, false);
 
-                    // A failed reply is matched to a mapper URL by substring, because the reply
-                    // holds the full URL and the mapper holds the path.
+                    // Each failed reply is reduced to its path, because the reply holds the full
+                    // URL and the mapper holds the path. Whole paths are compared, so a failed
+                    // child resource does not mark the attributes of its parent as lost.
+                    List<string> failedPaths = errorResponses.Select(
+                        x => new Uri(x.RequestUrl).AbsolutePath).ToList();
                     foreach(var item in m_UriPropertyMapper)
                     {
-                        if(errorResponses.Any(x => x.RequestUrl.Contains(item.Key)))
+                        if(failedPaths.Contains(item.Key))
                         {
                             propertyCollection.AddRange(m_UriPropertyMapper[item.Key]);
-                            urlList.Add(errorResponses.Where(x => x.RequestUrl.Contains(
-                                item.Key)).Select(x => x.RequestUrl).FirstOrDefault());
                         }
                     }
 
@@ -598,12 +599,9 @@
                     jsonResponse.RemoveAll(x => x.ResponseObject != null || x.Error != null);
                 }
 
-                // Adds the failing URL for the message when the batch held one request, so the
-                // failure text can name it.
-                if((jsonResponse.Count == 1) && (errorResponses.Count == 1))
-                {
-                    urlList.Add(errorResponses[0].RequestUrl);
-                }
+                // Collects every failed URL once, in reply order, whether some or all of the
+                // requests failed, so the failure text can name them.
+                urlList.AddRange(errorResponses.Select(x => x.RequestUrl).Distinct());
 
                 string errorMessage = string.Empty;
                 ErrorHandler.LogMessage(BasicConnection.ConnectedVia, methodName,
